The Versions setup page shows assembly versions in a table and the product update, config version and DB version under separate headings. Anyone who has to pass this information on must pick it out of marked-up cells and headings piece by piece, and an absent value is just a blank. Add a "Summary" section at the bottom of the page that gives everything as plain text, one version per line, ready to select and paste. Missing values, or an empty assembly list, should read "(none)". The existing table and labels should keep showing what they show today.

The control shows a set of facts that people mostly want to carry somewhere else: which assemblies are deployed, at which version, and what the product update, config and DB versions are. Today it only presents them. Each assembly goes through a DataBoundLiteralControl row whose slots are filled with colour, name, colour and version, and the DB version goes into a label under its own h4 heading. No single piece of text holds all of it.

Take the item that the row handler's own comment uses, with color "red", name "Core" and version "2.1". Under the present lines the four slots become "red", "Core", "red" and "2.1", and that is the end of it: the name and the version sit in two cells coloured red. Under the new lines the slots receive exactly the same four strings, and the handler also records the indented line "    Core: 2.1" for the summary.

For a whole page, suppose that Core is the only assembly, the product update is "5", the config version is "3" and the DB version is null. The DB label ends up with empty text, so its heading has nothing after it. The summary reads "Assembly Versions:", then the Core line, then "Product Update: 5", "Config Version: 3" and "DB Version: (none)". In pasted text a bare caption looks like a copying mistake, which is why I want an explicit word there.

The first choice is where the assembly lines come from. I could walk the repeater's items once they exist, but each row is a literal with markup woven around its values, and pulling the name and version back out means parsing my own HTML. Reading the data source a second time is no better, since the inherited rptVersion_OnDataBind is where it is expected to be supplied, and it may be costly or good for one pass only. The row handler already has both values in hand, so it is the natural place to collect them.

In that handler I keep the order in which fields are read: color, name, color, version. The name and version are held in locals so that the cell and the summary line share one evaluated string, and no field is evaluated more often than now. The line is recorded only after the last slot is set, so an Eval that throws behaves as it does today and leaves no half-finished line behind.

Collecting into a field raises the question of binding twice. If the repeater is bound again on the same control instance, the rows run again and every assembly would be listed twice. So the repeater's DataBinding event clears the buffer first and then calls rptVersion_OnDataBind. Handlers run in the order they are attached, and a Repeater creates its items after raising that event, so the rows always start from an empty buffer. Attaching the reset ahead of the inherited handler also keeps it safe if that handler does more than assign a source.

For the other three values I read the text of the labels and leave the underlying properties alone. The DB label handler converts DBVersion with the current culture when binding runs, and the other two probably follow the same pattern. Going through the labels means the summary says exactly what the page says, with no second conversion to keep in step and no second call to properties that may do real work. Label.Text also returns an empty string when nothing is set, which fits the missing-value rule.

That makes order matter: the labels and the rows must be bound before the summary is written. DataBind on a control reaches its children in tree order, and I put the summary literal after DBVersionLabel, the last label added, so it is the last bound control of the tree. The heading sits between the label and the literal, and the two closing div tags still end the output as they do now.

The alternative I considered was filling the text at PreRender. It would also work when someone binds the repeater and the labels individually, but it goes wrong on a postback where nothing is bound: the row buffer belongs to the instance and would be empty, so the summary would claim there are no assemblies while the table is restored from view state. With a DataBinding handler the literal's text is kept in view state along with the rest. The price is that binding only single controls leaves the summary as it was. I expect the page or the base class to bind the control as a whole, but that still has to be checked.

For the output control, a read-only multi-line TextBox is tempting because it is easy to select. However, a TextBox must be inside a server form or rendering throws, and nothing on this page suggests that it needs a form today. A Literal inside a pre element has no such demand, keeps the line breaks and is just as easy to select. I use LiteralMode.Encode, so a name with an ampersand appears in the summary as written. If one of the labels ever carries markup, the summary would show the tags as text; these values are probably plain, so I accept that.

The literal is built in its own small method next to the label builder. It cannot reuse that one, which returns a Label and applies the style sheet skin, and the summary wants neither a span nor a skin. It gets an ID in the same way as the labels. Since no inherited member exists for it as far as I know, it is passed straight to the parser and the handler works on its sender, just as the DB label handler does.

An empty assembly list deserves its own case. Without it the summary would print "Assembly Versions:" followed directly by the product update line, which leaves the reader guessing. When no rows are recorded, the caption goes through the same helper as every other line with no value, and the result is "Assembly Versions: (none)". A row with a null version gets the same treatment and reads "    Core: (none)", while its table cell stays blank as it is now. A null name is not replaced and leaves an empty caption before the colon, which at least keeps the version visible.

The file comment has to follow. It says that each bindable control is stored in an inherited member, naming rptVersion and the three labels, and that is no longer true once the summary literal exists. The remark above the repeater's DataBinding subscription likewise mentions one destination only, so it now explains the order of the two handlers and why it matters. The closing point of the file comment still holds: nothing here starts binding, so the summary text stays empty until a DataBind call arrives.

A test should bind the control with two assemblies and known label values and compare the whole summary text, including the order and the indentation. It should then bind the same instance again and expect identical text, which pins down the reset. A third case with no assemblies and a null DB version should give "(none)" in both places. Finally, the four slot values of a row should be checked against color, name, color and version, so that the table is shown to be untouched.

@@ -1,13 +1,14 @@
 /*
  * Builds the Versions setup control. It renders a heading, a table of assembly versions produced
- * by a repeater, and three labels for product update, config version and DB version. After the
- * base initialization, BuildControlTree adds the children in render order. Each bindable control
- * is stored in an inherited member (rptVersion and the three labels) and gets a DataBinding
- * handler. Nothing here starts binding, so values appear only when a DataBind call reaches these
- * controls.
+ * by a repeater, three labels for product update, config version and DB version, and a plain-text
+ * summary of all of them for copying. After the base initialization, BuildControlTree adds the
+ * children in render order. The repeater and the three labels are stored in inherited members;
+ * the summary literal is not. Each of these controls gets a DataBinding handler. Nothing here
+ * starts binding, so values appear only when a DataBind call reaches these controls.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -15,6 +16,10 @@
 {
     public class setup_versions_ascx : Pelrobex.IManWebUI.Setup.Versions
     {
+        // One indented "name: version" line per repeater row, collected while the rows bind and
+        // read by VersionSummary_DataBinding. Cleared whenever the repeater binds again.
+        private readonly StringBuilder summaryRows = new StringBuilder();
+
         public setup_versions_ascx()
         {
             AppRelativeVirtualPath = "~/Setup/Versions.ascx";
@@ -40,7 +45,9 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n        <h4>DB Version</h4>\r\n        "));
             DBVersionLabel = BuildLabel("DBVersionLabel", DBVersionLabel_DataBinding);
             parser.AddParsedSubObject(DBVersionLabel);
-            parser.AddParsedSubObject(new LiteralControl("\r\n    </div>\r\n</div>\r\n"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n        <h4>Summary</h4>\r\n        <pre>"));
+            parser.AddParsedSubObject(BuildSummaryLiteral());
+            parser.AddParsedSubObject(new LiteralControl("</pre>\r\n    </div>\r\n</div>\r\n"));
         }
 
         private Repeater BuildVersionRepeater()
@@ -53,8 +60,10 @@
             repeater.ItemTemplate = new CompiledTemplateBuilder(container => ((IParserAccessor)container).AddParsedSubObject(BuildVersionRow()));
             repeater.FooterTemplate = new CompiledTemplateBuilder(container => AddTemplateLiteral(container, "\r\n                </table>\r\n            "));
             repeater.ID = "rptVersion";
-            // The repeater's own DataBinding goes to the inherited rptVersion_OnDataBind, which is
-            // where its data source is expected to be supplied.
+            // The repeater's own DataBinding first clears the summary lines of an earlier bind, then
+            // goes to the inherited rptVersion_OnDataBind, which is where its data source is expected
+            // to be supplied. The rows are created after both, so they start from an empty buffer.
+            repeater.DataBinding += ResetSummaryRows;
             repeater.DataBinding += rptVersion_OnDataBind;
             return repeater;
         }
@@ -90,15 +99,19 @@
         /// Fills the four bound slots in order. color is read twice, so both cells share the item's
         /// color. Eval resolves against the current repeater item. For an item with color "red",
         /// name "Core" and version "2.1", both cells use red and show Core and 2.1. A null field
-        /// becomes an empty string through Convert.ToString.
+        /// becomes an empty string through Convert.ToString. The name and version are also recorded
+        /// as one line for the summary, here "Core: 2.1" with an indent.
         /// </summary>
         public void VersionRow_DataBinding(object sender, EventArgs e)
         {
             DataBoundLiteralControl row = (DataBoundLiteralControl)sender;
             row.SetDataBoundString(0, Convert.ToString(Eval("color"), CultureInfo.CurrentCulture));
-            row.SetDataBoundString(1, Convert.ToString(Eval("name"), CultureInfo.CurrentCulture));
+            string name = Convert.ToString(Eval("name"), CultureInfo.CurrentCulture);
+            row.SetDataBoundString(1, name);
             row.SetDataBoundString(2, Convert.ToString(Eval("color"), CultureInfo.CurrentCulture));
-            row.SetDataBoundString(3, Convert.ToString(Eval("version"), CultureInfo.CurrentCulture));
+            string version = Convert.ToString(Eval("version"), CultureInfo.CurrentCulture);
+            row.SetDataBoundString(3, version);
+            AppendSummaryLine(summaryRows, "    " + name, version);
         }
 
         /// <summary>
@@ -115,6 +128,19 @@
         }
 
         /// <summary>
+        /// Builds the literal that holds the plain-text summary. Encode mode makes characters such
+        /// as an ampersand appear as written.
+        /// </summary>
+        private Literal BuildSummaryLiteral()
+        {
+            Literal literal = new Literal();
+            literal.Mode = LiteralMode.Encode;
+            literal.ID = "VersionSummaryLiteral";
+            literal.DataBinding += VersionSummary_DataBinding;
+            return literal;
+        }
+
+        /// <summary>
         /// Reads the inherited ProductUpdate value at binding time, not at build time. A null value
         /// gives empty text.
         /// </summary>
@@ -138,5 +164,45 @@
         {
             ((Label)sender).Text = Convert.ToString(DBVersion, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Drops the lines of an earlier bind so that binding again does not repeat them.
+        /// </summary>
+        private void ResetSummaryRows(object sender, EventArgs e)
+        {
+            summaryRows.Length = 0;
+        }
+
+        /// <summary>
+        /// Writes the summary from the collected rows and the text of the three labels. The literal
+        /// is the last bound control in the tree, so a DataBind on the whole control reaches it
+        /// after the values it reads.
+        /// </summary>
+        public void VersionSummary_DataBinding(object sender, EventArgs e)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (summaryRows.Length == 0)
+            {
+                AppendSummaryLine(summary, "Assembly Versions", null);
+            }
+            else
+            {
+                summary.Append("Assembly Versions:\r\n").Append(summaryRows.ToString());
+            }
+            AppendSummaryLine(summary, "Product Update", ProductUpdateLabel.Text);
+            AppendSummaryLine(summary, "Config Version", ConfigVersionLabel.Text);
+            AppendSummaryLine(summary, "DB Version", DBVersionLabel.Text);
+            ((Literal)sender).Text = summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line. An empty value is written as (none), so that a missing
+        /// version stands out in pasted text.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, string caption, string value)
+        {
+            summary.Append(caption).Append(": ");
+            summary.Append(string.IsNullOrEmpty(value) ? "(none)" : value).Append("\r\n");
+        }
     }
 }
